The variable observer refreshes ten times a second. Every refresh that fails to find a watched name asks the sim to register that name again. An unknown local variable is requested twice per refresh by the numeric lookup. An L: or H: name that is missing from the local table is requested again on every tick, even when a value slot for it exists. A few unresolved names therefore keep sending requests to the sim for as long as the window is open. Repeat requests for the same name should go out at a modest, fixed pace instead.

Each lookup that refreshes mid-tick should also keep or discard incoming snapshots by the same rule the timer uses. Today they disagree.

The window runs a DispatcherTimer at 100 ms. On each tick it walks every watched entry and calls either GetValueFromSus or GetStringValueFromSus. Both lookups can end up asking the sim to register the name through ScriptHandler.Instance.ExecuteRemoteScriptCode(varName). Nothing records that a request has already gone out, so the next tick asks again, and the one after that. For a name that the sim never resolves, such as a misspelt variable, the requests never stop while the window stays open.

The numeric path makes this worse. For a name starting with "(L:" or "(H:", a miss in MainWindow.LocalVariables leads straight to ExecuteRemoteScriptCode. This happens before the slot index is even looked at. If GetVariableSusIndex then returns a negative index and the local table still misses, the try block calls ExecuteRemoteScriptCode a second time. Take "(L:Foo)", which the sim does not know. Under the present lines it produces two requests per tick, which is twenty per second. Two such entries produce forty per second. An L: name that has a valid slot but is absent from the local table still triggers one request per tick, ten per second, purely because of the "enforces a re-register" line.

The string path is milder but has the same shape. Take "(L:Bar, String)": it is not in the local table, it has no dash, and its index is negative. It triggers one ExecuteRemoteScriptCode per tick, ten per second.

I want to keep the behaviour that makes these calls useful. If the sim restarts and forgets our definitions, asking again is exactly what recovers the value, and the comments say as much. So the fix cannot be to ask only once ever. The fix is a per-name throttle. A Dictionary<string, DateTime> records when a registration was last requested for each name. A new private RequestRegistration(varName) sends the request only if no request for that name went out within RegisterRetryInterval, which I set to two seconds. It returns whether it sent anything. Both lookups call it in place of the direct ExecuteRemoteScriptCode calls. With it, "(L:Foo)" gets one request on its first tick and then one every two seconds. "(L:Bar, String)" gets the same. The double request within a single numeric lookup collapses on its own: the first call records the time, so the second call in the same tick finds it fresh and sends nothing.

I considered a different design: mark names as done once GetVariableSusIndex returns a non-negative index, and stop requesting them altogether. The L: branch defeats that. It re-requests names whose slot exists but which are missing from the local table. Dropping the time record on success would then let the next tick send again at once, which is the flood we want to end. A plain time-based record is simpler and covers both the unknown case and the re-register case. The ignoreList field that already sits in the class looks tempting as a place to park failing names. Ignoring a name forever, though, would break the sim-restart recovery the comments rely on. So I leave that field alone.

There is a second, smaller inconsistency in the same lines. The timer drains _SusQueue and keeps any snapshot whose dVars or sVars is non-null. The numeric lookup's in-tick drain keeps only snapshots with non-null dVars. The string lookup's drain keeps only those with non-null sVars, and a comment there even points out the disagreement. So which snapshot ends up in sus depends on which kind of lookup happened to drain the queue. For example, a snapshot carrying only string values is dropped when the numeric lookup drains it but kept when the timer drains it. I move the timer's rule into one DrainSnapshotQueue method. The timer uses it, and so does a PollForSnapshots method that wraps the three zero-timeout autoResetEvent.WaitOne(0) calls plus the drain. Both lookups call PollForSnapshots. The comment that claimed the two lookups filter differently becomes false, so it goes. The comment about WaitOne never holding the UI thread moves onto the helper, where it is still true.

In the numeric try block I keep the order: request, poll, then look up GetVariableSusIndex again. The re-lookup stays unconditional rather than depending on whether a request was sent. If the first request of the tick came from the L: branch, the second RequestRegistration returns false. Skipping the poll and re-lookup in that case would change what the lookup does within a tick. Running them unconditionally keeps that identical and costs only three zero-timeout polls, a dequeue attempt and a GetVariableSusIndex call. The comment about trying "the following three lines" no longer matches the code, so I reword it and note the shared throttle.

Removing an entry should forget its throttle state. Otherwise a user who removes a name and adds it back would wait out the remaining interval before the first request. The dictionary would also grow with names nobody watches any more. bRemoveVar_Click therefore casts the selected item once, removes it from variableList as before, and removes its variableKey from the dictionary. The existing comment about Remove matching by key stays accurate. A name that is later added again then starts fresh and gets its request on the first tick. Removing a key that was never recorded is a no-op for Dictionary.Remove, so entries that never needed registering are fine.

Threading needs a check. The dictionary is touched by RequestRegistration and by the remove handler. The handler runs on the UI thread, and the timer is a DispatcherTimer, so its ticks also run on the UI thread. GetValueFromSus and GetStringValueFromSus are public, so another caller is possible. Inside this window they are called only from the tick, and I expect that to hold elsewhere too, so I keep the dictionary unlocked and say in its comment that the lookups run on the UI thread. _SusQueue stays a ConcurrentQueue, and other threads keep enqueuing into it as before. The static autoResetEvent is still Set by the script handler worker, and the helper still only polls it with a zero timeout. Nothing about how that worker signals changes.

Several things do not change. Return values are the same: 0.0 and "" remain the fallbacks, and the order of the sources is the same — dashed remote script, then local table, then snapshot slot for numbers; local table first for strings. The exception handling inside the try blocks also stays as it was. RequestRegistration sits where ExecuteRemoteScriptCode sat, so an exception from the remote call still ends up in the same catch in the string path and in the try block of the numeric path. In the numeric L: branch it is outside the try, as before. The throttle records the time before calling out, so a throwing request is not retried on the next tick either. That is the intent.

Timestamps use DateTime.UtcNow, which avoids any jump at daylight-saving changes. A wall-clock change while the window is open can at worst delay one request by the size of the jump, or let one go out early. For a watch window that is acceptable. The two-second interval is a static readonly TimeSpan, so it is one place to tune.

A test should pin down several things. First, with an unknown numeric L: name, twenty consecutive ticks (two seconds' worth) produce exactly one ExecuteRemoteScriptCode call, and a second call follows once the interval has passed. Second, an L: name that has a valid slot but no local-table entry likewise re-registers at most once per interval, and its value is still read from sus.dVars. Third, removing and re-adding an entry sends a request on the next tick without waiting. Fourth, a snapshot with only sVars that arrives while a numeric lookup is polling is now kept in sus, just as the timer would keep it. A snapshot with neither list is still discarded.

@@ -48,6 +48,16 @@
         /// </summary>
         public readonly ConcurrentQueue<ScriptHandlerWorker.webDataStruct> _SusQueue = new ConcurrentQueue<ScriptHandlerWorker.webDataStruct>();
         List<string> ignoreList = new List<string>();
+        /// <summary>
+        /// Shortest time between two registration requests for the same name. Without it a name
+        /// that the sim does not resolve is requested again on every tick of the timer.
+        /// </summary>
+        static readonly TimeSpan RegisterRetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// When a registration was last requested for each name. The lookups run on the UI thread
+        /// from the timer, and the button handlers do too, so it needs no locking.
+        /// </summary>
+        readonly Dictionary<string, DateTime> lastRegisterRequest = new Dictionary<string, DateTime>();
 
         public VariableObserver()
         {
@@ -98,16 +108,9 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            ScriptHandlerWorker.webDataStruct q;
             // Drains the whole queue on each tick. A snapshot with neither numeric nor string
             // values is discarded so it cannot blank the display.
-            while (_SusQueue.TryDequeue(out q))
-            {
-                if (q.dVars != null || q.sVars != null)
-                {
-                    sus = q;
-                }
-            }
+            DrainSnapshotQueue();
             foreach (VariableCounter eco in variableList)
             {
                 // This match is case-sensitive, which is why selection rewrites any casing of ",
@@ -170,7 +173,10 @@
             if (this.lbEvents.SelectedItem != null)
             {
                 // Remove finds the first entry whose key equals the selected entry's key.
-                this.variableList.Remove((VariableCounter)this.lbEvents.SelectedItem);
+                VariableCounter selected = (VariableCounter)this.lbEvents.SelectedItem;
+                this.variableList.Remove(selected);
+                // Forgets the throttle state, so a name added again is requested on the next tick.
+                this.lastRegisterRequest.Remove(selected.variableKey);
             }
         }
         /// <summary>
@@ -202,7 +208,9 @@
                     return lvarV.dVal;
                 }
                 // This enforces a re-register of Local variables that are not yet fetched correctly!
-                ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
+                // The request is throttled per name, so a name that stays unresolved is asked for
+                // again only once RegisterRetryInterval has passed, not on every tick.
+                RequestRegistration(varName);
             }
             try
             {
@@ -216,21 +224,11 @@
                         return lvarV2.dVal;
                     }
 
-                    // It is possible that the sim was restarted and that our varaible definitions have not been resent. Let's try the following three lines to see if this fixes it..
-                    ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
-                    // Each WaitOne only polls the event and returns at once, so the UI thread is
-                    // never held; a later tick picks up values that arrive afterwards.
-                    autoResetEvent.WaitOne(0);
-                    autoResetEvent.WaitOne(0);
-                    autoResetEvent.WaitOne(0);
-                    ScriptHandlerWorker.webDataStruct q;
-                    while (_SusQueue.TryDequeue(out q))
-                    {
-                        if (q.dVars != null)
-                        {
-                            sus = q;
-                        }
-                    }
+                    // It is possible that the sim was restarted and that our varaible definitions have not been resent. Let's try the following lines to see if this fixes it..
+                    // The request shares the per-name throttle, so for an L: or H: name that was
+                    // just requested above no second request goes out in the same tick.
+                    RequestRegistration(varName);
+                    PollForSnapshots();
                     // Looked up again because the remote call may have registered the name in the
                     // meantime; if the index is still negative, a later tick retries.
                     varSusIdx = ScriptHandler.Instance.GetVariableSusIndex(varName);
@@ -287,20 +285,10 @@
 
                 if (varSusIdx < 0)
                 {
-                    ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
-                    autoResetEvent.WaitOne(0);
-                    autoResetEvent.WaitOne(0);
-                    autoResetEvent.WaitOne(0);
-                    ScriptHandlerWorker.webDataStruct q;
-                    while (_SusQueue.TryDequeue(out q))
-                    {
-                        // Here only snapshots with string values replace the current one, whereas
-                        // the numeric lookup keeps only snapshots with numeric values.
-                        if (q.sVars != null)
-                        {
-                            sus = q;
-                        }
-                    }
+                    // Throttled per name like the numeric lookup; the queue is drained with the
+                    // same rule as the timer, so snapshots are kept or discarded alike.
+                    RequestRegistration(varName);
+                    PollForSnapshots();
                     varSusIdx = ScriptHandler.Instance.GetVariableSusIndex(varName);
                 }
 
@@ -341,5 +329,54 @@
             // text becomes runnable script.
             this.tbScript.Text = this.tbScript.Text.Replace("·", " ");
         }
+
+        /// <summary>
+        /// Asks the sim to register the name, unless a request for the same name was made less
+        /// than RegisterRetryInterval ago. The time is recorded before the call, so a request that
+        /// throws is not repeated on the next tick either. Returns true when a request was sent.
+        /// </summary>
+        private bool RequestRegistration(string varName)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime last;
+            if (lastRegisterRequest.TryGetValue(varName, out last) && now - last < RegisterRetryInterval)
+            {
+                return false;
+            }
+            lastRegisterRequest[varName] = now;
+            ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the shared event three times and then drains the queue, so a lookup that just
+        /// asked for a registration sees any snapshot that has already arrived. Each WaitOne only
+        /// polls the event and returns at once, so the UI thread is never held; a later tick picks
+        /// up values that arrive afterwards.
+        /// </summary>
+        private void PollForSnapshots()
+        {
+            autoResetEvent.WaitOne(0);
+            autoResetEvent.WaitOne(0);
+            autoResetEvent.WaitOne(0);
+            DrainSnapshotQueue();
+        }
+
+        /// <summary>
+        /// Dequeues every waiting snapshot and keeps the last one that carries numeric or string
+        /// values. A snapshot with neither is discarded so it cannot blank the display. The timer
+        /// and both lookups use this same rule.
+        /// </summary>
+        private void DrainSnapshotQueue()
+        {
+            ScriptHandlerWorker.webDataStruct q;
+            while (_SusQueue.TryDequeue(out q))
+            {
+                if (q.dVars != null || q.sVars != null)
+                {
+                    sus = q;
+                }
+            }
+        }
     }
 }
